After running an older install's uninstaller, the helper is meant to wait until the install directory has been cleaned out. It actually stops as soon as the uninstaller's own file is gone, and logs the directory as fully removed even if other files are still being deleted. It also logs the uninstall as completed when the wait timed out. Callers should get control back only once the files are really gone, within the existing time limit. Files the uninstaller leaves behind for good should cost only a few seconds and be reported. Return values must stay the same.

The comment above the wait says that the uninstaller deletes files asynchronously after the parent process exits, and that we wait for all files to be removed from the install directory. The code beneath it does something narrower. _WaitForFileDeletion receives the path of the uninstaller executable and loops while that single file exists and the deadline has not passed. Nothing in it looks at the rest of the directory, so the promise in the comment holds only if the uninstaller file happens to be the last one deleted.

The log makes this worse. When the file is gone, the message says the install directory is fully removed and adds in brackets that the uninstaller file is gone, which treats the second as proof of the first. Back in the calling method, the completed message is written unconditionally after the wait, so a run that hits the timeout logs a warning and then claims completion straight away. Anyone reading that log has to know which line to distrust.

Take an install with 200 files where the deferred cleanup removes the uninstaller early, while 150 files remain. Under the present lines the next File.Exists check is false, the loop ends, the directory is logged as fully removed, and control returns with 150 files still on disk. Under the new lines that poll counts 150, sees that the number differs from the previous one, restarts its quiet period and keeps polling. It returns when the count reaches 0, or when the deadline arrives first.

The obvious fix is to swap the file check for Directory.Exists and leave the loop alone. I reject that because uninstallers often leave things behind, such as a settings file, a log or an empty folder. With a plain directory check, one stray file would hold the caller for the full 120 seconds on a run that the present code finishes promptly. Counting files instead of testing for the folder deals with empty folders, but not with stray files, so the wait also needs a way to recognise that cleanup has stopped.

I use the file count itself as the progress signal. Each poll compares the number of files with the previous number, and any change resets a timestamp. Once the uninstaller file is gone and the count has held still for five seconds, I treat what is left as left behind on purpose, log a warning with the count, and return. Five seconds is ten polls at the existing half second interval, which should ride out a short pause between deletions without making the caller wait long. It is a judgement rather than a measured figure, so it belongs in a named constant beside the 120 second limit.

The condition on the uninstaller file matters. While that file is still there, an unchanged count may only mean that cleanup has not started, perhaps because the process is still running after its own 120 second wait. Settling early then would return sooner than the present code does. So with the uninstaller present the wait runs to the deadline, exactly as now, and only its absence allows the early exit.

For the second example, suppose everything goes except one settings file. Today the method returns as soon as the uninstaller file disappears and calls the directory fully removed, which is false. With the new lines the count drops to 1, stays at 1, and on the first poll at least five seconds after that number was first seen the method warns that 1 file is left and returns. The caller waits a little longer than before, and the log now tells the truth.

Reading a directory tree while another process deletes it can fail. A subfolder may vanish between being listed and being opened, and a folder pending deletion may refuse access. If such an exception escaped, the catch in _RunUninstaller would turn a successful uninstall into a false result, which would be a real regression. The counting helper therefore catches IOException and UnauthorizedAccessException and returns null, meaning unknown for this poll. A directory that no longer exists counts as 0.

Null takes part in the same comparison as any number. A single failed read followed by a good one counts as a change and restarts the quiet period, which is the cautious choice. If the directory stays unreadable throughout, null keeps equalling null, so the method still returns once the uninstaller file is gone and five seconds have passed. The warning then carries no usable number, but the caller does not sit through the whole timeout for a directory we cannot inspect.

The result of Execute must not move. The application code returns early when Execute is false, so true has to keep meaning that an uninstaller was found and run, not that the cleanup was perfect. The wait now reports whether it finished before the deadline, but I use that answer only to decide whether the completed message is written. The return true that follows stays unconditional, and its comment now speaks of the cleanup wait.

The time budget stays as it is too: up to 120 seconds for the process and then up to 120 seconds for the cleanup, per location. I considered one deadline shared by both phases, but that would shorten the cleanup after a slow uninstaller, and nobody needs that here. The count is taken before the deadline is tested on every pass, so a directory that empties during the last sleep is still recognised as clean instead of being reported as timed out.

Tests should pin down four cases against a temporary directory: an already empty or missing directory returns true at once; a directory whose uninstaller file goes first returns only after the other files follow; a single leftover returns true after about five seconds; and a directory that keeps its uninstaller file returns false at the timeout. The wait takes its timeout as a parameter, so the last case can use a short one. The methods are private, so such tests probably need reflection or a small harness with a stub uninstaller.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Silently removes an older install of the tool by running its uninstaller from the
-	/// per-machine and per-user locations.
+	/// per-machine and per-user locations, then waits for the installed files to be cleaned up.
 	/// </summary>
 	internal static class UninstallBobcat
 	{
@@ -18,12 +18,21 @@
 		private const string BobcatProductName = "Veldalin Imports";
 		private const string UninstallerFileName = "Veldalin ImportsUninstaller.exe";
 
+		// Longest wait for the deferred cleanup of one install directory.
+		private const int CleanupTimeoutSeconds = 120;
+
+		// Once the uninstaller file is gone, files whose number has not changed for this long are
+		// taken as left behind for good.
+		private const int LeftoverSettleSeconds = 5;
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
 		/// Checks known install locations and runs any Bobcat uninstallers found silently.
+		/// Waits after each one until its install directory holds no more files, only leftovers
+		/// remain, or the cleanup timeout is reached.
 		/// Returns true if at least one uninstaller was found and run. This can be used to determine
 		/// weather Bobcat was uninstalled or not and take action on that.
 		/// </summary>
@@ -70,7 +79,7 @@
 				processStartInfo.CreateNoWindow = true;
 
 				// Waits at most 120 seconds for the process. A process that is still running after
-				// that is left alone, and execution moves on to the file polling.
+				// that is left alone, and execution moves on to polling the install directory.
 				using (var process = Process.Start(processStartInfo))
 				{
 					process?.WaitForExit(120000);
@@ -78,10 +87,12 @@
 
 				// The uninstaller deletes files asynchronously after the parent process exits,
 				// so we wait for all files to be removed from the install directory before returning.
-				_WaitForFileDeletion(uninstallerPath, 120);
+				if (_WaitForInstallRemoval(uninstallerPath, CleanupTimeoutSeconds))
+				{
+					Log.Information("Bobcat uninstaller completed for: {UninstallerPath}", uninstallerPath);
+				}
 
-				Log.Information("Bobcat uninstaller completed for: {UninstallerPath}", uninstallerPath);
-				// Returns true once an uninstaller ran, even if the file wait timed out.
+				// Returns true once an uninstaller ran, even if the cleanup wait timed out.
 				return true;
 			}
 			catch (Exception ex)
@@ -91,24 +102,60 @@
 			}
 		}
 
-		// Polls until the uninstaller file no longer exists, meaning the deferred cleanup is done.
-		private static void _WaitForFileDeletion(string filePath, int timeoutSeconds)
+		// Polls until the install directory holds no more files, or only files that the uninstaller
+		// left behind. Returns false if the timeout was reached first.
+		private static bool _WaitForInstallRemoval(string uninstallerPath, int timeoutSeconds)
 		{
+			string installDirectory = Path.GetDirectoryName(uninstallerPath);
 			DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-			while (File.Exists(filePath) && DateTime.UtcNow < deadline)
+			DateTime lastChange = DateTime.UtcNow;
+			int? lastRemaining = null;
+
+			while (true)
 			{
+				int? remaining = _CountRemainingFiles(installDirectory);
+				if (remaining == 0)
+				{
+					Log.Information("No files left in install directory: {InstallDirectory}", installDirectory);
+					return true;
+				}
+
+				if (remaining != lastRemaining)
+				{
+					lastRemaining = remaining;
+					lastChange = DateTime.UtcNow;
+				}
+				else if (!File.Exists(uninstallerPath) && DateTime.UtcNow - lastChange >= TimeSpan.FromSeconds(LeftoverSettleSeconds))
+				{
+					Log.Warning("Uninstaller left {RemainingFiles} file(s) behind in: {InstallDirectory}", remaining, installDirectory);
+					return true;
+				}
+
+				if (DateTime.UtcNow >= deadline)
+				{
+					Log.Warning("Cleanup not finished after {TimeoutSeconds}s timeout, {RemainingFiles} file(s) still in: {InstallDirectory}", timeoutSeconds, remaining, installDirectory);
+					return false;
+				}
+
 				// Polls every half second, so the default 120 second timeout gives up to about 240
 				// checks.
 				Thread.Sleep(500);
 			}
+		}
 
-			if (!File.Exists(filePath))
+		// Counts the files under the install directory. Returns null if it cannot be read right now,
+		// which can happen while its folders are being deleted.
+		private static int? _CountRemainingFiles(string installDirectory)
+		{
+			try
 			{
-				Log.Information("Bobcat install directory fully removed (uninstaller file gone): {FilePath}", filePath);
+				return Directory.Exists(installDirectory)
+					? Directory.GetFiles(installDirectory, "*", SearchOption.AllDirectories).Length
+					: 0;
 			}
-			else
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 			{
-				Log.Warning("Bobcat uninstaller file still present after {TimeoutSeconds}s timeout: {FilePath}", timeoutSeconds, filePath);
+				return null;
 			}
 		}
 
